The countdown HUD only tells the rest of the game one thing: that time has run out. The quiz can't react while the clock runs. It can't play a tick each second or start an alarm when the final stretch begins. The length of that final stretch is also fixed at the last fifth of the duration. We want the timer to report each change of the shown remaining seconds and the moment the warning phase begins. Both should be wireable in the inspector. The warning share should be adjustable, with today's look kept as the default.

Today the component counts `time` up from zero on every frame while `timerEnabled` is set. It derives `remainingTime` as `Mathf.Max(0, duration - time)` and splits that into floored minutes and seconds for the two labels. It then computes `remained`, the clamped fraction of the duration still left. When `remained<0.2f`, the labels lerp from `endColor` toward white with factor `remained * 5f`, and the hint image pulses. Once `time >= duration`, `OnTimeFinished` is invoked and the timer disables itself. That event is the only signal the component gives. Everything else it knows, such as the shown second changing or the warning colouring starting, stays inside `Update`.

This means any code that wants a tick sound, a per-second animation or a "hurry up" cue has to poll the public `time` field and repeat the same floor arithmetic. It also has to hard-code the same 0.2 threshold to stay in step with the visuals. That is fragile. If the threshold ever moves, the sound and the colours drift apart. The 0.2 is also a literal in two forms, `0.2f` in the condition and its reciprocal `5f` in both lerps, so even changing it by hand means touching three spots consistently.

I plan three additions. The first is an event carrying the remaining whole seconds, fired whenever that value changes. The second is an event fired once when the warning phase is entered. The third is a serialized `warningFraction` that replaces the literal, with a default of 0.2 so scenes that never set it look exactly as before. The second event is a plain `UnityEvent` like `OnTimeFinished`. The first needs an argument. A generic `UnityEvent<int>` does not show in the inspector, so I declare a small nested `[System.Serializable]` subclass of `UnityEvent<int>` for it. `UnityEngine.Events` is already imported, so no new using is needed. I also add a read-only `RemainingTime` property that returns the same `Mathf.Max(0, duration - time)` expression, and `Update` reads its local from it. Callers that want the number directly then get exactly what the labels are built from.

For the tick, "whole seconds" should mean what the player sees, `minutes * 60 + seconds` as already computed. Since both are floors of `remainingTime`, this equals the floor of the remaining time. I keep the last value in a private `lastShownSeconds`. The event fires only when the new value differs. Firing on every frame would be useless, and firing on a separate clock could disagree with the labels by a frame.

Take duration 30. After the first frame `remainingTime` is just under 30, so the labels read 00 and 29 and the tick fires with 29. It then fires with 28, 27 and so on. Once less than one second is left, the floor gives 0, so the tick fires with 0 before `time` reaches `duration`. At the latest that happens on the finishing frame, where `remainingTime` is clamped to 0. `OnTimeFinished` is checked after the tick in the same `Update`, so listeners always see the 0 tick no later than the finish. I mend the comment next to the finish call to say so.

For the warning, the condition becomes `remained < warningFraction`, and the lerp factor becomes `remained / warningFraction`. With the default 0.2 that is the old `remained * 5f`, give or take float rounding in the last bit. A private `warningStarted` flag makes the event fire on the first frame inside the phase and never again until a restart. The hint image keeps its `Mathf.Sin(remained*50f)` pulse unchanged, because the task is about reporting the phase, not about how it looks.

I considered firing the warning event from the `else` branch transition, or detecting the first frame by comparing the previous `remained`. A flag is simpler. It also survives a pause cleanly: `StopTimer` only clears `timerEnabled`, so a caller that re-enables the timer by setting the public field resumes with `lastShownSeconds` and `warningStarted` intact and gets no duplicate events. `StartTimer` is the one place that resets `time`. It is also reached from `OnEnable`. There I reset `lastShownSeconds` to -1 and `warningStarted` to false, so a restarted countdown reports from the top again.

The edge cases are around `warningFraction`. Since `remained` is clamped to 0..1, a fraction of 0 or less never satisfies `remained < warningFraction`. The warning phase, its colouring and its event are then simply off, and the division is never reached, so there is no divide-by-zero. A fraction of 1 makes the whole run a warning phase, and the event fires on the first frame. I add a `[Range(0f, 1f)]` attribute so the inspector keeps it sensible. A script can still set something outside that range, and both ends behave as just described.

Take duration 90 with `warningFraction` set to 0.5. The warning event fires on the first frame where more than 45 seconds have elapsed, and the labels reach the midpoint between `endColor` and white with 22.5 seconds left. Under the current code the same timer would only start colouring below 18 seconds left, and nothing outside would learn of it.

The existing finish path guards `Invoke` with `Application.isPlaying`. The class carries no edit-mode attribute in these lines, so that guard is probably defensive, but I follow the same pattern for both new events. The bookkeeping still updates outside play mode, and only the invocation is skipped. That keeps the three events consistent with one another.

I also fix the comments my change would make false. The header now describes the configurable warning share and both new events instead of "the last fifth". The worked example above `remained`, 27 s of 30 giving factor 0.5, is restated in terms of the default fraction, 0.1 / 0.2. Names that other code relies on stay the same: `Instance`, `StopTimer`, `StartTimer`, `OnTimeFinished` and the public fields. The quiz scene adds this component from code and the tests look it up by name, so both get the 0.2 default and the same visuals as today. The app controller's `TimerHUD.Instance.StopTimer()` behaves as before.

A test should pin down several things for a 30-second timer stepped in fixed increments. The tick values should strictly decrease without repeats and end at 0. The 0 tick should arrive no later than `OnTimeFinished`. The warning event should fire exactly once, on the first step with more than 24 seconds elapsed. Stopping and then re-enabling via `timerEnabled` should not re-fire either event, while calling `StartTimer` should. A second case with `warningFraction` at 0 should check that the labels stay white and the warning event never fires.

@@ -1,8 +1,10 @@
 /*
  * Counts down from duration seconds, showing the remaining minutes and seconds, a ring bar and a
  * label with the total duration. Enabling the component restarts the count, and StopTimer pauses
- * it without resetting time. In the last fifth of the time the labels fade toward endColor and the
- * hint image flashes. OnTimeFinished fires once when time runs out.
+ * it without resetting time. In the last warningFraction of the time (a fifth by default) the
+ * labels fade toward endColor and the hint image flashes. OnSecondTick fires with the remaining
+ * whole seconds each time the shown value changes, OnWarningStarted fires once when the warning
+ * phase begins, and OnTimeFinished fires once when time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,28 @@
 	public float duration = 30;
 	public bool timerEnabled;
 
+	/// <summary>
+	/// A UnityEvent carrying the remaining whole seconds, so it can be wired in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class SecondsEvent : UnityEvent<int> { }
+
 	public UnityEvent OnTimeFinished = new UnityEvent();
+	// Fires with the remaining whole seconds (minutes * 60 + seconds as shown) whenever that value
+	// changes, down to and including 0.
+	public SecondsEvent OnSecondTick = new SecondsEvent();
+	// Fires once per StartTimer, on the first frame the remaining fraction drops below
+	// warningFraction.
+	public UnityEvent OnWarningStarted = new UnityEvent();
+	// Fraction of duration left at which the warning phase starts. 0 or less disables it.
+	[Range(0f, 1f)]
+	public float warningFraction = 0.2f;
 	public string minuteString;
 	public string secondString;
 	public string durationStringFormat;
+
+	private int lastShownSeconds = -1;
+	private bool warningStarted;
 
     /// <summary>
     /// Set in the constructor, so the last TimerHUD constructed is the one Instance returns.
@@ -40,6 +60,17 @@
         get
         {
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the timer finishes, never below zero.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            return Mathf.Max(0, duration - time);
         }
     }
 
@@ -69,6 +100,8 @@
 	public void StartTimer(){
 		time = 0;
 		timerEnabled = true;
+		lastShownSeconds = -1;
+		warningStarted = false;
 		UpdateDurationLabel (Color.white);
 	}
 
@@ -83,21 +116,39 @@
 			return;
 
 		time += Time.deltaTime;
-		float remainingTime = Mathf.Max(0, duration - time);
+		float remainingTime = RemainingTime;
 		float minutes = Mathf.Floor (remainingTime / 60);
 		// A remaining time of 75.6 gives minutes 1 and seconds 15.
 		float seconds = Mathf.Floor(remainingTime - minutes * 60);
 		minutesLabel.text = minutes.ToString("00");
 		secondsLabel.text = seconds.ToString("00");
 
-        // At 27 s of 30, remained is 0.1, which is below 0.2, so the labels lerp with factor 0.5.
+		// The tick follows the labels, so 75.6 s left reports 75, and it fires only on a change.
+		int shownSeconds = (int)(minutes * 60 + seconds);
+		if (shownSeconds != lastShownSeconds)
+		{
+			lastShownSeconds = shownSeconds;
+			if (Application.isPlaying)
+				OnSecondTick.Invoke (shownSeconds);
+		}
+
+        // At 27 s of 30, remained is 0.1; with the default warningFraction of 0.2 that is inside
+        // the warning phase, so the labels lerp with factor 0.1 / 0.2 = 0.5.
         float remained = Mathf.Clamp(1f - (time / duration), 0, 1f);
         slider.SetValue(remained);
 
-        if (remained<0.2f)
+        if (remained < warningFraction)
         {
-            minutesLabel.color = Color.Lerp(endColor, Color.white, remained * 5f);
-            secondsLabel.color = Color.Lerp(endColor, Color.white, remained * 5f);
+            if (!warningStarted)
+            {
+                warningStarted = true;
+                if (Application.isPlaying)
+                    OnWarningStarted.Invoke ();
+            }
+
+            float fade = remained / warningFraction;
+            minutesLabel.color = Color.Lerp(endColor, Color.white, fade);
+            secondsLabel.color = Color.Lerp(endColor, Color.white, fade);
             // The hint image pulses with |sin(remained·50)| rather than fading steadily.
             timeHintImage.color = Color.Lerp(endColor, Color.white, Mathf.Abs(Mathf.Sin(remained*50f)) );
         }
@@ -115,7 +166,8 @@
 			if (Application.isPlaying)
 			{
 				OnTimeFinished.Invoke ();
-				// Disabled after invoking, so the event fires once per StartTimer.
+				// OnSecondTick(0) has already fired, this frame or an earlier one. Disabled after
+				// invoking, so the event fires once per StartTimer.
 				timerEnabled = false;
 			}
 		}
